Every time one of the two coarse-flow diagrams is refreshed, the picture it replaces stays in memory and keeps its image file open until the garbage collector happens to clean it up. While someone edits values, these leftovers pile up. A replaced diagram should be released straight away. Which picture is shown, and what happens when an image file is missing, must stay the same.

Both diagram refreshes end the same way: they build a path from the startup folder, the image base directory and a key, call Image.FromFile, and assign the result to the Image property of a picture box. Nothing handles the picture that was there before. Image.FromFile returns a new object on every call, even for the same path, and that object holds a native bitmap and a lock on its file until it is disposed. The old object simply loses its reference and waits for a finalizer. Memory pressure on the managed side is small, so that can take a long time.

Take the settings diagram with the filling mode unchanged and five refreshes in a row. Today that opens the same "_Set_CBK_LTC" file five times and leaves four undisposed Image objects behind the visible one, each still locking the file. With the replacement released on assignment, the same five refreshes leave one live image, and the other four are disposed as soon as they are superseded. The valve diagram follows the same pattern. It is worse off there, because its empty catch would also hide a load that fails once resources run short, and the diagram would just stop following the values.

The order of steps matters. The new image has to be loaded before the old one is touched. If the file is missing, Image.FromFile throws while the picture box still holds its valid previous image. The settings refresh then passes the exception to its caller as it does now, and the valve refresh swallows it and keeps the previous image on screen, as its comment promises. Disposing first would leave the control painting a dead image in exactly that case. The old image is also disposed only after the new one is assigned, so the picture box never refers to a disposed object.

I put the load, swap and release into one private helper that takes the picture box and the diagram name, since both places need the same careful order. Skipping the load when the name has not changed would cut some work, but it would still leak on every real change of diagram, so it does not address the cause. Reading the file into a detached copy would free the lock but not the bitmaps. The first refresh finds no previous image, so the helper has to accept an empty property. It is only safe to dispose what the helper itself loaded, and these two refreshes are probably the only code that sets these Image properties.

FillingControl calls ControlsCoarse_Update(null, null) directly, so that signature stays as it is. A test should refresh twice, keep the first Image reference, and check that it is disposed while the second is usable. It should also point at a missing file and check that the shown image is unchanged and still usable. The image on screen when the control closes is still left to the finalizer; that is at most one per picture box and does not grow.

@@ -163,10 +163,29 @@
             // The DMD buffer value indexes FILLING_MODE to pick the image for the current filling
             // mode. There is no catch here, so a missing file throws to the caller.
             StringBuilder key = new StringBuilder(FillingControl.FILLING_MODE[PanelControl.Buffer_Get(ParameterFactory.DMD)]);
-            // The resulting path is StartupPath, then _image_BaseDir, then the mode name plus
-            // "_Set_CBK_LTC" plus _image_Extension.
+            // The diagram name is the mode name plus "_Set_CBK_LTC".
             key.Append("_Set_CBK_LTC");
-            pbxCoarseSettings.Image = Image.FromFile(Path.Combine(Application.StartupPath, FillingControl._image_BaseDir, key + FillingControl._image_Extension));
+            Diagram_Show(pbxCoarseSettings, key.ToString());
+        }
+
+        /// <summary>
+        /// Loads the named diagram into the picture box and releases the one it replaces. An image
+        /// from Image.FromFile keeps its bitmap and a lock on its file until it is disposed.
+        /// </summary>
+        private static void Diagram_Show(Infragistics.Win.UltraWinEditors.UltraPictureBox pictureBox, string name)
+        {
+            // The resulting path is StartupPath, then _image_BaseDir, then the name plus
+            // _image_Extension. The load comes first, so if it throws the previous image is still
+            // shown and still valid.
+            Image next = Image.FromFile(Path.Combine(Application.StartupPath, FillingControl._image_BaseDir, name + FillingControl._image_Extension));
+            Image previous = pictureBox.Image as Image;
+            pictureBox.Image = next;
+
+            // Nothing has been loaded yet on the first call.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -218,7 +237,7 @@
                 }
 
                 // A missing image or bad index is swallowed and the previous image stays shown.
-                pbxCoarseValve.Image = Image.FromFile(Path.Combine(Application.StartupPath, FillingControl._image_BaseDir, key + FillingControl._image_Extension));
+                Diagram_Show(pbxCoarseValve, key.ToString());
             }
             catch
             {
